A board that a test writes as character rows is taken as it stands: a mistyped square silently becomes a purple tile, and a row of the wrong length is never questioned. Such mistakes should fail the test at once, saying where the fault is, so nobody hunts a game bug that isn't there.

PlayBoard turns each character into a square, and any character without a case of its own goes through ColorName. That method ends in a default that returns "Purple", so P is purple only because everything unrecognised is. A lowercase r or a stray O therefore yields a valid tile, and the test goes on with a board its author did not write. Row length has a similar gap: the comment at the top of PlayBoard says width comes from the first row and that all rows must be equally long, but nothing holds the caller to it.

Take a board five squares wide whose row 1 reads GBPOY. Today the O becomes a purple tile at index 8, and whatever fails later probably looks like a fault in matching. With the change the test stops with "unknown square 'O' at index 8". If row 1 is GBPR instead, every later square lands one index early; now the message is "row 1 of the board has 4 squares, row 0 has 5".

I could throw from ColorName, but it only knows the character, not its place. I prefer that it gives P its own case and returns null for anything else, with PlayBoard asserting on the result. Squares are added to data.Grid one by one, so its Count at that moment is the index of the square being read, which is a more direct pointer than the character alone. The row check comes first, before any level data is built, because an index means little once the rows are uneven.

Boards made of the known characters in equal rows come out as before, since P still maps to "Purple" and the other cases are untouched. A board of one row skips the length loop. The comment on the default case describes the purple fallback, so it has to change too. I still have to check that no existing board leans on that fallback; one that did would now fail by name. I see no need for separate tests of these helpers, as every test that builds a board runs through both checks.

@@ -84,6 +84,10 @@
 		// f a lit one, # a rock, . a hole, I a letter drop item), added to the levels in play and started.
 		static Level PlayBoard(string[] rows, int moves, params ObjectiveData[] objectives)
 		{
+			// A row of another length would shift every square after it, so it fails the test here,
+			// before the level is built.
+			for (int i = 1; i < rows.Length; i++)
+				Assert.True(rows[i].Length == rows[0].Length, "row " + i + " of the board has " + rows[i].Length + " squares, row 0 has " + rows[0].Length);
 			// The id is 900 plus the list's current count, so boards added in one test get 900,
 			// 901 and so on as the list grows. Width is the first row's length and height the
 			// number of rows, so all rows must be equally long. The grid starts empty and is
@@ -107,9 +111,13 @@
 						case '#': square.Board = BoardTileType.Block; square.ObstacleSettings = 1; break;
 						case '.': square.Board = BoardTileType.Empty; break;
 						case 'I': square.Tile = GameTileType.Item; break;
-						// Any other character goes through ColorName, which falls back to Purple,
-						// so P and any unknown character both give a purple tile.
-						default: square.Tile = Utils.ParseEnum<GameTileType>(ColorName(c), false); break;
+						// Any other character must be a colour that ColorName knows. The squares
+						// added so far give the index of one that is not.
+						default:
+							string color = ColorName(c);
+							Assert.True(color != null, "unknown square '" + c + "' at index " + data.Grid.Count);
+							square.Tile = Utils.ParseEnum<GameTileType>(color, false);
+							break;
 					}
 					data.Grid.Add(square);
 				}
@@ -127,7 +135,9 @@
 				case 'Y': return "Yellow";
 				case 'G': return "Green";
 				case 'B': return "Blue";
-				default: return "Purple";
+				case 'P': return "Purple";
+				// Not a colour; the caller reports it with its place on the board.
+				default: return null;
 			}
 		}
 
